When a skill component logs a message before it belongs to a skill, the call fails with a bare NullReferenceException. The message is lost and the hook that logged it is aborted. Such messages should still come out, saying which component lacks its skill.

Log hands everything straight to Skill.Log, and its comment simply states that Skill must already be set. If it is not, the dereference throws a NullReferenceException that says nothing about the component, its entity or the text being logged. That is awkward for a diagnostic call: it fails in the very situation where its output would help most, and it takes the calling code down with it. ToString already allows for this state, since it checks Skill for null before adding the master, so a component without a skill is something the class expects.

I considered throwing an InvalidOperationException with a clearer message, but the logging call would still interrupt its caller and the text would still be lost. Instead, Log falls back to Unity's own log, as a warning, because a missing skill deserves attention. The prefix holds the entity and the component type. I build it directly rather than calling ToString, because SkillBasicAttack overrides that method and an override may well read Skill. With a skill set, the call to Skill.Log keeps the same arguments, so normal logging is unaffected.

Take Log("TriggerSkillOnInteracted: {0}", Skill) on a component with neither skill nor entity. Today it throws. With the fallback it warns "null.TriggerSkillOnInteracted has no Skill, message was: TriggerSkillOnInteracted: ", with the null argument formatted as empty text. A call without arguments, such as Log("SkillJumpToTarget.OnTargetReached"), passes an empty array; the fallback then uses the text as it is, so braces in a plain message cannot break formatting. A null array is treated the same way. A format string that does not match its arguments still throws in the fallback, which I accept as a mistake at the call site.

What a caller notices is that execution continues after Log when the skill is missing, so a later access to Skill in the same hook can still fail, now with a warning ahead of it. A test should pin down that Log without a skill does not throw and names the component type, that arguments are formatted, that a plain message containing braces survives, and that a component with a skill writes only through Skill.Log.

@@ -110,10 +110,17 @@
 		} // func
 
 		/// <summary>
-		/// Messages go through the owning skill's log, so Skill must already be set.
+		/// Messages go through the owning skill's log. Without a Skill they go to Unity's log
+		/// as a warning instead, so the message is not lost and the caller can go on.
 		/// </summary>
 		public void Log(string msg, params object[] param)
 		{
+			if (Skill == null)
+			{
+				LogWithoutSkill(msg, param);
+				return;
+			}
+
 			Skill.Log(msg, param);
 		} // func
 
@@ -128,5 +135,17 @@
 
 			return entString + seperator + compString + masterString;
 		} // func
+
+		/// <summary>
+		/// Writes the message of a component that has no Skill, naming its entity and type.
+		/// </summary>
+		private void LogWithoutSkill(string msg, object[] param)
+		{
+			// ToString is avoided here, because an override may read Skill.
+			string entString = Entity == null ? "null" : Entity.ToString();
+			string text = param == null || param.Length == 0 ? msg : string.Format(msg, param);
+
+			UnityEngine.Debug.LogWarning(entString + "." + GetType().Name + " has no Skill, message was: " + text);
+		} // func
 	} // class
 } // ns
